The drawing agent can delete and move entities but cannot copy them. "Copy the selected door 900 mm east" is treated as an unknown intent, and the user is told to choose between query, delete or move. Users who want a repeated wall segment, a second window or an offset fixture have to draw it by hand.

The agent should accept a copy request that uses the same targets and the same distance, unit and direction as a move. It should leave the originals in place, report how many entities were copied, and undo as one step.

Today `Apply` accepts only three intents after normalising: query, delete and move. Anything else, "copy" included, falls into the clarifying branch, which returns the model's own question or the fixed prompt "Select the entities and say whether to query, delete, or move them." So when the model classifies a request as a copy, the user gets a question back instead of an edit, even though every piece needed for a copy already exists. The file already resolves targets, already turns distance, unit and direction into a vector, and already runs a transaction with undo marks. The only missing part is the step that duplicates an entity instead of displacing it.

A copy is a move with one difference: the displacement goes onto a new entity rather than the original. That decides the shape of the change. I want copy to share the move branch in `Apply`, so it gets the same vector validation through `TryMoveVector`, the same "How far, and which way? For example, 300 mm north." prompt when the vector is null, and the same target filtering. I don't want a parallel branch that could drift from it. A local `copying` flag picks the per-entity action and the wording of the messages.

The real obstacle is `Mutate`. Its callback is an `Action<Entity>`, which is enough for erasing or transforming an entity in place. A copy must append a new entity to a block table record and register it with the transaction through `AddNewlyCreatedDBObject`, and the callback has no access to the transaction. I could open a second transaction inside the callback. That would split one logical edit across nested transactions, and the design of `Mutate` deliberately commits everything once, inside one pair of undo marks. So I am changing the callback to take the `Transaction` as well. `Mutate` is private and is called only from `Apply`, so changing its signature affects nothing outside the file.

I am also making the callback return a bool that says whether it actually changed something. Today `Mutate` increments `count` for every live entity it opens, on the assumption that the action cannot fail partway. For a copy that assumption breaks: `Clone()` could fail to produce an `Entity`, or the owner could fail to open as a `BlockTableRecord`. In either case the reported count would overstate what happened. With a bool result, `count` only goes up when the callback reports success. The delete lambda becomes `(entity, tr) => { entity.Erase(); return true; }` and the move path returns true after `TransformBy`, so delete and move counts stay exactly as they are.

The copy itself goes in a small helper, `CopyEntity`. It opens the source entity's `OwnerId` for write as a `BlockTableRecord` and takes `entity.Clone()` as an `Entity`. It applies the displacement to the clone, appends the clone to the owner, and registers it with the transaction. Using the source's own owner means a copy of something in model space lands in model space and a copy in paper space stays there, with no assumption about which space is current. If either the owner or the clone is null, the helper disposes the clone, when there is one, and returns false. An uncommitted, non-resident object should not be left behind.

I considered `Database.DeepCloneObjects` instead of `Clone()`. It handles owned sub-objects and reference mapping more thoroughly, but it works on whole id collections against one owner and would pull the cloning out of the per-entity loop in `Mutate`. For the plan entities the agent deals with, lines, polylines and the like, `Clone()` plus `AppendEntity` is the usual approach and fits the existing callback model. If block references with attributes turn out to matter, that is probably the point at which to move to deep cloning.

Hosted openings need a decision too. In `ResolveElementHandles`, moving a wall always brings along the doors and windows whose `HostId` points at it, with no question asked, because a wall moved without its openings would leave them floating. The same reasoning holds for a copy: a copied wall without its door would not match the original. So the check there becomes `intent == "move" || intent == "copy"`, and its comment now says both. The "Delete those too?" question stays delete-only.

Several texts change because the task asks for them. The clarifying prompt now reads "Select the entities and say whether to query, delete, move, or copy them.", and the comment above it lists copy as accepted. The failure message when nothing was changed becomes "I could not copy those entities. Select them again and tell me the distance and direction." for a copy and keeps the move wording for a move. The success message starts with "Copied" instead of "Moved" for a copy. The comment about zero results now also covers an owner that could not take the copy. The file header and the `Mutate` summary mention copying and the callback's return value, so they stay accurate.

Here is an example. Suppose the model returns intent "copy", distance 900, unit "mm", direction "east", and target handles "2A" and "2B", both in the selection and both lines in model space. At present the intent fails the delete-or-move check, so the result has `KeepTaskOpen` true, `Acted` false, and either the model's question or the query/delete/move prompt. Nothing in the drawing changes. With the change, `TryMoveVector` gives a vector of 0.9 m in drawing units along +X. `Mutate` opens both lines and appends a displaced clone of each to model space, and both calls return true. The result is `Acted` true with "Copied 2 entities 900 mm east." The original lines are untouched, and one undo removes both copies.

A second example is intent "move" with the same inputs. The path is the same as today: each line gets `TransformBy(displacement)`, the callback returns true, `count` reaches 2, and the message is "Moved 2 entities 900 mm east." The only difference is that `Matrix3d.Displacement` is now built once outside the callback rather than once per entity, which changes no result.

There are edge cases. A zero distance already passes `TryMoveVector` and gives a zero vector, so a copy of distance 0 puts a duplicate exactly on top of the original. That matches what the AutoCAD COPY command does, and I am leaving it alone. Entities on locked layers still fail the `GetObject(..., OpenMode.ForWrite, false)` call and are skipped, so they are neither moved nor copied. Opening the source for write is more than a copy strictly needs, but it keeps one open path for every intent and keeps the locked-layer behaviour the same for move and copy. Handles are already deduplicated case-insensitively in `Apply`, but only as text, so "2A" and "02A" both reach `Mutate` and one request can copy the same entity twice. The new clones are not in `ids`, so the loop never revisits them.

Callers stay compatible. `CommandHandler` calls `Apply` with the same arguments and reads `Acted`, `Message` and `PendingWallHandles`. None of those change shape, and a copy never sets `PendingWallHandles`. The model's prompt or schema elsewhere probably has to be told that "copy" is a valid intent before users see this. That still has to be checked, but nothing in this file depends on it.

Tests should pin down the following. A copy leaves the source entity's geometry unchanged and adds exactly one new entity per target to the source's owner, offset by the vector. The reported count equals the number of clones actually appended. A wall copy includes its hosted doors and windows without asking. An unknown direction or unit on a copy gets the same distance prompt as a move. Delete and move messages and counts stay identical to before. A single undo after a copy removes all the copies together.

@@ -1,6 +1,6 @@
 /*
  * Carries out an agent's parsed turn against the open drawing: it answers queries from a scene
- * summary, or deletes or moves entities. Apply normalises the intent and resolves targets in one
+ * summary, or deletes, moves or copies entities. Apply normalises the intent and resolves targets in one
  * of two ways: from recognised plan elements through ResolveElementHandles, or from raw handles
  * limited to the current selection. It then hands the handle list to Mutate. Mutate maps the
  * handles to object ids, applies the edit inside one transaction bracketed by undo marks, and
@@ -64,15 +64,15 @@
                 return Query(action, scene, userText);
             }
 
-            // Any intent other than query, delete or move edits nothing, and returns the model's
-            // own question when it supplied one.
-            if (intent != "delete" && intent != "move")
+            // Any intent other than query, delete, move or copy edits nothing, and returns the
+            // model's own question when it supplied one.
+            if (intent != "delete" && intent != "move" && intent != "copy")
             {
                 return new AgentEditResult
                 {
                     KeepTaskOpen = true,
                     Message = string.IsNullOrWhiteSpace(action.Question)
-                        ? "Select the entities and say whether to query, delete, or move them."
+                        ? "Select the entities and say whether to query, delete, move, or copy them."
                         : action.Question,
                 };
             }
@@ -119,8 +119,11 @@
                 };
             }
 
-            if (intent == "move")
-            {
+            if (intent == "move" || intent == "copy")
+            {
+                // Copy takes the same distance, unit and direction as move; the copies land at
+                // the offset and the originals stay where they are.
+                var copying = intent == "copy";
                 // A null vector covers a missing or negative distance, an unknown unit or an
                 // unrecognised direction, and all of these get the same prompt.
                 var move = TryMoveVector(db, action.Distance, action.Unit, action.Direction);
@@ -133,27 +136,39 @@
                     };
                 }
 
+                var displacement = Matrix3d.Displacement(move.Value);
                 var moved = Mutate(
                     ed,
                     db,
                     handles,
-                    entity => entity.TransformBy(Matrix3d.Displacement(move.Value)));
-                // Zero means no handle resolved to a live entity that could be opened for write.
+                    (entity, tr) =>
+                    {
+                        if (copying)
+                        {
+                            return CopyEntity(entity, tr, displacement);
+                        }
+
+                        entity.TransformBy(displacement);
+                        return true;
+                    });
+                // Zero means no handle resolved to a live entity that could be opened for write,
+                // or, for a copy, that no copy could be added to the entity's owner.
                 if (moved == 0)
                 {
                     return new AgentEditResult
                     {
                         KeepTaskOpen = true,
-                        Message = "I could not move those entities. Select them again and tell me the distance and direction.",
+                        Message = "I could not " + (copying ? "copy" : "move")
+                            + " those entities. Select them again and tell me the distance and direction.",
                     };
                 }
 
                 // The message echoes the distance, unit and direction as given, e.g. "Moved 2
-                // entities 300 mm north."
+                // entities 300 mm north." or "Copied 2 entities 300 mm north."
                 return new AgentEditResult
                 {
                     Acted = true,
-                    Message = "Moved " + moved + (moved == 1 ? " entity" : " entities")
+                    Message = (copying ? "Copied " : "Moved ") + moved + (moved == 1 ? " entity" : " entities")
                         + " " + action.Distance + " " + action.Unit + " " + action.Direction + ".",
                 };
             }
@@ -162,7 +177,11 @@
                 ed,
                 db,
                 handles,
-                entity => entity.Erase());
+                (entity, tr) =>
+                {
+                    entity.Erase();
+                    return true;
+                });
             if (deleted == 0)
             {
                 return new AgentEditResult
@@ -296,9 +315,9 @@
                 .Where(item => (item.Kind == "door" || item.Kind == "window")
                     && wallIds.Contains(item.HostId ?? ""))
                 .ToList();
-            // Moving a wall always brings its hosted doors and windows along, with no question
-            // asked.
-            if (intent == "move")
+            // Moving or copying a wall always brings its hosted doors and windows along, with no
+            // question asked.
+            if (intent == "move" || intent == "copy")
             {
                 handles.AddRange(hosted.SelectMany(item => item.Handles ?? new List<string>()));
                 return handles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -331,13 +350,14 @@
         /// <summary>
         /// Applies mutate to each entity named by handles and returns how many were changed.
         /// Handles are first mapped to object ids in a short transaction, so unknown or erased
-        /// handles drop out before any write. The edit itself runs in a second transaction.
+        /// handles drop out before any write. The edit itself runs in a second transaction, which
+        /// is passed to mutate; an entity counts only when mutate returns true.
         /// </summary>
         private static int Mutate(
             Editor ed,
             Database db,
             IList<string> handles,
-            Action<Entity> mutate)
+            Func<Entity, Transaction, bool> mutate)
         {
             var doc = ed.Document;
             var ids = new List<ObjectId>();
@@ -393,9 +413,8 @@
                         {
                             continue;
                         }
-                        if (entity != null && !entity.IsErased)
+                        if (entity != null && !entity.IsErased && mutate(entity, tr))
                         {
-                            mutate(entity);
                             count++;
                         }
                     }
@@ -421,6 +440,26 @@
             {
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds a displaced copy of entity to the same block table record as the source, which is
+        /// left untouched. Returns false when the copy cannot be made.
+        /// </summary>
+        private static bool CopyEntity(Entity entity, Transaction tr, Matrix3d displacement)
+        {
+            var owner = tr.GetObject(entity.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
+            var clone = entity.Clone() as Entity;
+            if (owner == null || clone == null)
+            {
+                clone?.Dispose();
+                return false;
+            }
+
+            clone.TransformBy(displacement);
+            owner.AppendEntity(clone);
+            tr.AddNewlyCreatedDBObject(clone, true);
+            return true;
         }
 
         /// <summary>
